Parsing the output of the file info command makes far more temporary strings than it needs. Reading one file record splits the whole text into lines, filters that list, then searches it again for each label and makes further copies to strip the label and trim. Folder and executable lists likewise go through a trimmed copy and an array before the real list is built. A scan that parses many files repeats this for every one. Please make this parsing allocate noticeably less, with every returned value, list order and failure on a missing label exactly as today.

The file record is where I expect the cost to matter, because that parse probably runs once per file during a scan. The public ParseFileInfoCommandResult splits the text on newlines, turns the array into a list and removes the blank entries. Only then does it hand over to the private overload, which wants just five of those lines at most.

The private overload goes through the list once per label with FirstOrDefault and Contains. Each lookup allocates a delegate on first use and an enumerator over the collection, and it starts again from the first line. Every line has already been copied out of the original text by that point, including any that carry no label at all.

After that, ParseFileInfoCommandResultLine calls Replace and then Trim. For an ordinary line such as "OWNER: root", Replace builds " root" and Trim builds "root", so one of the two strings is thrown away immediately. The single-value size method goes through the same helper with the whole output, so it pays for a copy of that output too.

The fact that lets me drop the split is simple: none of the labels contains a newline, so the first occurrence of a label in the full text always lies on the first line that contains it. An ordinal IndexOf on the text finds that occurrence. The nearest newline before it and the nearest one after it bound the line. That is precisely the line the FirstOrDefault lookup picks, since string.Contains is ordinal as well. Blank lines need no filtering, because a blank line can never contain a label.

I considered one loop over the lines that fills five variables as it goes. It visits the text once, but every line then has to be tested against every label still outstanding, and the bookkeeping is longer than the work. With a direct search each label only costs a scan up to where it first appears, and the code that reads the five fields keeps its present shape. I also leave spans alone, since I would have to check that the target framework offers them; index arithmetic on strings works everywhere.

For the label removal, the common case is a label at the start of the text, after optional whitespace, and nowhere else. There I can move a start index past the whitespace and the label, pull an end index back over trailing whitespace, and take one Substring. Trim without arguments uses the same notion of whitespace as char.IsWhiteSpace, so the result is the same text, including for lines that end in a carriage return.

Replace removes the label wherever it occurs, though, and I must not narrow that quietly. If the label shows up later than the start, or a second time, the helper falls back to Replace and Trim as now. Take "x OWNER: root": today it gives "x" and "root" with two spaces between them, and with the fallback it still does. "OWNER: OWNER: root" gives "root" both ways, because the second occurrence is found right after the first one is skipped.

Take the record "OWNER: root\nFILETYPE: directory\nSIZE: 4096\n" followed by the two date lines, also ended by a newline. Today the split gives six entries, the last of them empty, and RemoveAll drops that one. The owner then comes from the first line by way of " root". In the new form the label is at index 0, the backward search for a newline gives -1 so the line starts at 0, and the line ends at index 11. The helper skips to index 7 and cuts four characters, "root". The line and the value are the only strings made for that field.

A missing label needs care. At present FirstOrDefault gives null, the helper dereferences it and a NullReferenceException comes out. The line search returns null in the same situation and the helper still dereferences it at once, so callers get the same exception type. That is hardly a friendly failure, but changing it is a separate decision. SIZE stays the one label that may be absent, and only when the type is "-".

That "-" test calls ToLower first, which can create a string merely to compare it with a character that has no case. A plain comparison gives the same answer. In the private method the type can no longer be null at that point, so == is fine. In the public size method fileType comes from the caller, and a null there throws today, so I use the instance Equals, which also throws on null, and not ==, which would silently carry on.

ParseFolders and ParseExecutables share one pattern: trim trailing newlines into a new string, split into an array, then project into a list. One shared helper can lower a length instead of copying the text, and add each line with its suffix straight to the list. For "a\nb\n" the length drops from 4 to 3 and the result is "a/" and "b/", as today. Empty input runs the loop once and still yields a single "/". A blank line in the middle still becomes a bare suffix, because only trailing newlines are ignored.

With both list methods and the lookups off LINQ, the System.Linq import has nothing left to serve and goes. The public method signatures and the way the class is constructed stay as they are; the scanning client creates it with new FileInfoParser(), and that keeps compiling. The private overload gets its own name, since taking the raw string would otherwise collide with the public method's signature.

The tests worth having pin down equality with present behaviour. They should cover a full record with and without a final newline, carriage returns before the newlines, labels in an unusual order, a label repeated or preceded by other text, a type of "-" with no SIZE line, and a missing OWNER line that throws. For the lists I would check empty input, several trailing newlines and a blank line in the middle. A benchmark reporting allocated bytes for one record would show whether the gain is real, and I would run that before claiming any figure.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralvorix.IScanning.Linux.Parsers;
 using Ralvorix.Service.Domain.Linux;
 using Ralvorix.Service.Utilities.ELinq;
@@ -18,25 +17,19 @@
     {
         public LinuxFileInfo ParseFileInfoCommandResult(string commandResult)
         {
-            var lines = commandResult.Split('\n').ToList();
-            // Blank lines are dropped before the label lookups below.
-            lines.RemoveAll(e => e.IsNullOrWhiteSpace());
-
-            return ParseFileInfoCommandResult(lines);
+            return BuildFileInfo(commandResult);
         }
 
         public List<string> ParseFolders(string commandResult)
         {
             // Trailing newlines are trimmed so no empty entry becomes a lone "/": "a\nb\n" gives
             // ["a/", "b/"]. Empty input still yields ["/"].
-            commandResult = commandResult.TrimEnd('\n');
-            return commandResult.Split('\n').Select(e => e + "/").ToList();
+            return AppendToEachLine(commandResult, "/");
         }
 
         public List<string> ParseExecutables(string commandResult)
         {
-            commandResult = commandResult.TrimEnd('\n');
-            return commandResult.Split('\n').Select(c => c + "/*").ToList();
+            return AppendToEachLine(commandResult, "/*");
         }
 
         public string ParseFileOwnerCommandResult(string commandResult)
@@ -66,7 +59,7 @@
         {
             // When the type is "-", an empty string is parsed, which fails and gives null.
             // Otherwise "SIZE: 4096" gives 4096, and values above int.MaxValue give null.
-            bool parsed = int.TryParse(fileType.ToLower() == "-" ? string.Empty : ParseFileInfoCommandResultLine(commandResult, "SIZE:"), out int result);
+            bool parsed = int.TryParse(fileType.Equals("-") ? string.Empty : ParseFileInfoCommandResultLine(commandResult, "SIZE:"), out int result);
 
             if (parsed)
             {
@@ -104,15 +97,15 @@
 
         #region Private Methods
 
-        private static LinuxFileInfo ParseFileInfoCommandResult(IReadOnlyCollection<string> lines)
+        private static LinuxFileInfo BuildFileInfo(string commandResult)
         {
             // Every label line read here must be present, because a missing one yields null and is
             // passed to the helper as is. Only SIZE is not read when the type is "-".
-            string owner = ParseFileInfoCommandResultLine(lines.FirstOrDefault(e => e.Contains("OWNER:")), "OWNER:");
-            string type = ParseFileInfoCommandResultLine(lines.FirstOrDefault(e => e.Contains("FILETYPE:")), "FILETYPE:");
-            string size = type.ToLower() == "-" ? string.Empty : ParseFileInfoCommandResultLine(lines.FirstOrDefault(e => e.Contains("SIZE:")), "SIZE:");
-            string lastAccessed = ParseFileInfoCommandResultLine(lines.FirstOrDefault(e => e.Contains("LASTACCESSED:")), "LASTACCESSED:");
-            string lastModified = ParseFileInfoCommandResultLine(lines.FirstOrDefault(e => e.Contains("LASTMODIFIED:")), "LASTMODIFIED:");
+            string owner = ParseFileInfoCommandResultLine(FindLine(commandResult, "OWNER:"), "OWNER:");
+            string type = ParseFileInfoCommandResultLine(FindLine(commandResult, "FILETYPE:"), "FILETYPE:");
+            string size = type == "-" ? string.Empty : ParseFileInfoCommandResultLine(FindLine(commandResult, "SIZE:"), "SIZE:");
+            string lastAccessed = ParseFileInfoCommandResultLine(FindLine(commandResult, "LASTACCESSED:"), "LASTACCESSED:");
+            string lastModified = ParseFileInfoCommandResultLine(FindLine(commandResult, "LASTMODIFIED:"), "LASTMODIFIED:");
             
             // Found is true whenever parsing reaches this point, whatever values the fields hold.
             var result = new LinuxFileInfo
@@ -130,9 +123,80 @@
 
         private static string ParseFileInfoCommandResultLine(string line, string prefix)
         {
-            // Replace removes the label wherever it occurs, not only at the start, so "OWNER:
-            // root" gives "root".
-            return line.Replace(prefix, string.Empty).Trim();
+            // Usually the label stands once, at the start, and the value is cut out in one step,
+            // so "OWNER: root" gives "root".
+            int start = SkipWhiteSpace(line, 0);
+            int labelAt = line.IndexOf(prefix, start, StringComparison.Ordinal);
+            if (labelAt == start)
+            {
+                start = SkipWhiteSpace(line, start + prefix.Length);
+                labelAt = line.IndexOf(prefix, start, StringComparison.Ordinal);
+            }
+
+            if (labelAt >= 0)
+            {
+                // The label also occurs further on, and is removed there too.
+                return line.Replace(prefix, string.Empty).Trim();
+            }
+
+            int end = line.Length;
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+            {
+                end--;
+            }
+
+            return line.Substring(start, end - start);
+        }
+
+        private static string FindLine(string text, string label)
+        {
+            // Labels hold no newline, so the first occurrence lies on the first line with the label.
+            int labelAt = text.IndexOf(label, StringComparison.Ordinal);
+            if (labelAt < 0)
+            {
+                return null;
+            }
+
+            // On the first line LastIndexOf gives -1, which makes the start 0.
+            int start = text.LastIndexOf('\n', labelAt) + 1;
+            int end = text.IndexOf('\n', labelAt);
+            return text.Substring(start, (end < 0 ? text.Length : end) - start);
+        }
+
+        private static List<string> AppendToEachLine(string text, string suffix)
+        {
+            // Trailing newlines are left out by length, without copying the text.
+            int length = text.Length;
+            while (length > 0 && text[length - 1] == '\n')
+            {
+                length--;
+            }
+
+            var result = new List<string>();
+            int start = 0;
+            while (start <= length)
+            {
+                int end = text.IndexOf('\n', start, length - start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+
+                result.Add(text.Substring(start, end - start) + suffix);
+                start = end + 1;
+            }
+
+            return result;
+        }
+
+        private static int SkipWhiteSpace(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            return start;
         }
         #endregion
     }
